The building benchmark measures merging off, then on, then off again, but its final report is just three separate summary lines. To learn whether merging helped, a reader has to pull averages out of three log lines and do the arithmetic by hand. They also have to judge for themselves whether the two "off" phases agree well enough to trust the result. The completed run should end with one comparison line. It should give the frame-time, draw-call and GPU-time change of the merged phase against the unmerged baseline, and say how far the baseline drifted and whether that drift is small enough to trust.

When the third phase finishes, `FinishWindow` loops over `_summaries` and logs each line, then logs "complete. Returning to configured rendering settings." Each summary is a formatted string. It holds avg/p95/p99 frame times, coverage counts, `DrawSummary()` output and `GpuSummary()` output. Those numbers exist only as formatted text. Once the string is built, nothing keeps the average frame time, p95, mean draw count or mean GPU time of a phase. So nothing is left to compare at the end.

That is the gap. The whole point of the Off1/On/Off2 order is comparison. Two off phases bracket the on phase, so a slow change in load or thermal state during the run shows up and can be averaged out. Yet the class never does that comparison. A reader has to take `frameMs(avg/p95/p99)` from three lines, average Off1 and Off2, and subtract. They also have to decide on their own whether Off1 and Off2 differ enough to spoil the result.

I want to keep per-phase numbers next to the strings and build one extra line from them at completion. I will add four `double[]` arrays sized like `_summaries`: average frame ms, p95 frame ms, average scene draws and average GPU ms. They share its indexing, `(int)Stage - 1`, so Off1, On and Off2 land in slots 0, 1 and 2. I will compute the slot once into a local and use it for `_summaries` and the new arrays. The comment about enum values 1 to 3 mapping to slots 0 to 2 will now say summary and result slots.

The frame numbers are already at hand in `FinishWindow`. The average is `sum / Samples` and the p95 is `_frameMs[854]`, the same values the `avg` string formats. The draw and GPU averages are computed inside `DrawSummary` and `GpuSummary`. One choice is to recompute them in `FinishWindow`, but that repeats the sort-and-skip logic, which is easy to get subtly different. The other is to let each method hand its average back through an `out` parameter. I take the second. Both are private, so no caller is affected. `DrawSummary(out _phaseDraws[slot])` works because array elements are variables. The arguments to `string.Format` are evaluated left to right as today, so the order of the sorts does not change.

The unavailable paths need a value too. `DrawSummary` returns early when `count == 0`, and `GpuSummary` returns early when `valid < 0`. In both cases I set the out value to `double.NaN`. NaN is the natural "no reading" marker. It carries through the arithmetic, so any comparison that touches a missing phase turns into NaN without extra checks. The class already uses sentinels for the raw readings, -1 for draws and 0 for GPU time. But those are integer sentinels that the sort pushes to the front. For a derived average, NaN is clearer than a magic number.

The comparison itself goes in a new private method that `FinishWindow` calls between the per-phase summaries and the "complete." line. The summaries still print first and keep their text unchanged. The new line reports the On minus baseline deltas for avg and p95 frame ms. The baseline is the mean of Off1 and Off2. It also reports relative changes for frame ms, scene draws and GPU ms, the baseline drift, and a stability flag. Using the Off1/Off2 mean rather than Off1 alone is the reason Off2 is measured at all. If frame time creeps up steadily over the run, comparing On with Off1 alone would understate or overstate the gain, while the mean sits roughly where On was measured in time.

Drift is Off2's average frame time relative to Off1's. I add a limit of 5% (`DriftLimit = 0.05`). The flag is true when the absolute drift is at or below it. Without a limit, the reader still has to judge the drift number alone. The stability flag is what makes the comparison line usable at a glance. I apply drift only to frame time, since that is the figure the benchmark mainly exists to measure. Draw counts should barely move between the two off phases anyway.

Relative change is `(value - baseline) / baseline`, guarded by `baseline > 0`. NaN fails that test, as does a zero baseline, so both give NaN instead of an infinity or a division artefact. A zero draw baseline can only come from real zeros in both off phases, and a GPU baseline is never zero because its averages count only positive readings. A percentage change from zero has no meaning, so "unavailable" is the honest output. Formatting uses the invariant culture, like every other number in this class. The custom format "+0.0%;-0.0%;0.0%" lets the percent specifier scale by 100 and writes an explicit sign. The third section covers a value that rounds to zero, so it prints as "0.0%" and not "+0.0%". NaN prints as "unavailable", the same word the existing summaries use for missing counters. The frame-ms deltas use F2 like the frame figures in the summary. The stability flag is a bool in an invariant interpolated string, so it prints "True" or "False", just as `color={1}` prints `WantsMerge`.

Take a run where Off1 averages 10.00 ms, On 8.50 ms and Off2 10.40 ms. Today the log shows those three averages in separate summary lines and nothing more. With the new line, the baseline is 10.20 ms. The avg delta is -1.70 and the change is -16.7%. Drift is (10.40 - 10.00) / 10.00, which is 4.0%, within the 5% limit, so `baselineStable=True`. If Off2 had averaged 10.60 ms instead, the baseline would be 10.30 ms, the change -17.5% and the drift 6.0%, and the flag would read False. That tells the reader the scene changed under the measurement.

Now suppose the draw counter started and the GPU counter did not. Say draws average 1200 in Off1, 400 in On and 1200 in Off2. `sceneDrawsChange` comes out -66.7%. `GpuSummary` hits its `valid < 0` path in every phase, so each GPU slot holds NaN and `gpuMsChange=unavailable`. The GPU summary text itself is unchanged: "gpuMs(avg/p95)=unavailable gpuSamples=0".

Some edge cases. The result arrays are written once per phase and never reset. That is correct because a benchmark object runs its three phases once. The callers create a fresh `BuildingBatchBenchmark` for each run and dispose it at the end, and `_summaries` already relies on the same single-use pattern. A cancelled run never reaches `Phase.Complete`, so no comparison is printed from partial data. The comparison reads slots 0 and 2 as the off phases and slot 1 as On. That holds only while the enum order stays Survey, Off1, On, Off2, Complete, which is the same assumption the existing `(int)Stage - 1` indexing already makes.

What callers see is limited to the log. `RecordFrame`, `FinishWindow`'s return value, `WantsMerge`, `Stage` and the existing report texts all behave as today. The only visible change is one more "blasted_batchbench comparison ..." line at completion, placed before the "complete." line. I keep it a separate `Report` call, so anything that scans for the summary lines still finds them unchanged.

A test should pin down the following. Fill the phase arrays with the 10.00/8.50/10.40 example and check -1.70 ms, -16.7% and 4.0% drift with `baselineStable=True`. Move Off2 to 10.60 and the flag must flip to False. Put NaN in one draw slot and only `sceneDrawsChange` should become "unavailable". Use a zero baseline and the change should also print "unavailable", not "Infinity". A change that rounds to zero should print "0.0%" with no sign.

@@ -27,6 +27,16 @@
   /// </summary>
   private readonly long[] _draws = new long[Samples], _gpuNs = new long[Samples];
   private readonly string[] _summaries = new string[Windows];
+  /// <summary>
+  /// Per-phase results kept for the closing comparison, indexed like _summaries. Draw and GPU
+  /// averages are NaN when that counter had no readings in the phase.
+  /// </summary>
+  private readonly double[] _phaseAvgMs = new double[Windows], _phaseP95Ms = new double[Windows],
+    _phaseDraws = new double[Windows], _phaseGpuMs = new double[Windows];
+  /// <summary>
+  /// An Off2 average frame time more than 5% away from Off1 marks the baseline as unstable.
+  /// </summary>
+  private const double DriftLimit = 0.05;
   internal readonly ZNetScene Scene;
   internal readonly Player Player;
   private ProfilerRecorder _drawCounter, _gpuCounter;
@@ -114,11 +124,18 @@
     string mode = Stage == Phase.On ? _slots > 0 ? " coverage=merged" : _checkedSlots > 0 ? " coverage=native-at-sampled-view" : " coverage=no-audited-sources" : "";
     string avg = FormattableString.Invariant($"frames={Samples} frameMs(avg/p95/p99)={sum / Samples:F2}/{_frameMs[854]:F2}/{_frameMs[890]:F2}");
     string coverage = FormattableString.Invariant($"drawnSlots/frame={_slots / Samples:F1} checkedSlots/frame={_checkedSlots / Samples:F1} nativeBatchRenderers/frame={_batches / Samples:F1}");
-    // Off1, On and Off2 are enum values 1 to 3, which map to summary slots 0 to 2.
-    _summaries[(int)Stage - 1] = string.Format(CultureInfo.InvariantCulture, "summary phase={0} color={1} {2} {3} {4} {5}{6}", Stage, WantsMerge, avg, coverage, DrawSummary(), GpuSummary(), mode);
+    // Off1, On and Off2 are enum values 1 to 3, which map to summary and result slots 0 to 2.
+    int slot = (int)Stage - 1;
+    _phaseAvgMs[slot] = sum / Samples; _phaseP95Ms[slot] = _frameMs[854];
+    _summaries[slot] = string.Format(CultureInfo.InvariantCulture, "summary phase={0} color={1} {2} {3} {4} {5}{6}", Stage, WantsMerge, avg, coverage, DrawSummary(out _phaseDraws[slot]), GpuSummary(out _phaseGpuMs[slot]), mode);
     // Advancing Stage flips WantsMerge for the next phase and restarts the coverage totals.
     ++Stage; _windowsDone = 0; _slots = _checkedSlots = _batches = 0;
-    if (Stage == Phase.Complete) { foreach (string s in _summaries) Report(s); Report("complete. Returning to configured rendering settings."); return true; }
+    if (Stage == Phase.Complete) {
+      foreach (string s in _summaries) Report(s);
+      Report(ComparisonSummary());
+      Report("complete. Returning to configured rendering settings.");
+      return true;
+    }
     Report("phase=" + Stage + " measuring " + (WantsMerge ? "On/true" : "Off/false") + " after settling.");
     return false;
   }
@@ -126,30 +143,65 @@
   /// <summary>
   /// Negative entries sort first and are skipped. The median averages the two middle valid values,
   /// for example offsets 449 and 450 for 900 readings; the two coincide when the count is odd.
-  /// </summary>
-  private string DrawSummary() {
+  /// The average is also returned through average, which is NaN when there is no valid reading.
+  /// </summary>
+  private string DrawSummary(out double average) {
     Array.Sort(_draws);
     int valid = 0;
     while (valid < Samples && _draws[valid] < 0) ++valid;
     int count = Samples - valid;
-    if (count == 0) return "sceneDraws(avg/median)=unavailable";
+    if (count == 0) { average = double.NaN; return "sceneDraws(avg/median)=unavailable"; }
     double sum = 0;
     for (int i = valid; i < Samples; ++i) sum += _draws[i];
     double median = (_draws[valid + (count - 1) / 2] + (double)_draws[valid + count / 2]) / 2;
+    average = sum / count;
     return FormattableString.Invariant($"sceneDraws(avg/median)={sum / count:F1}/{median:F1} drawSamples={count}");
   }
 
-  private string GpuSummary() {
+  /// <summary>
+  /// The average in milliseconds is also returned through average, which is NaN when there is no
+  /// positive reading.
+  /// </summary>
+  private string GpuSummary(out double average) {
     Array.Sort(_gpuNs);
     // After sorting, valid is the index of the first positive reading, or -1 when there is none.
     int valid = Array.FindIndex(_gpuNs, value => value > 0), count = Samples - valid;
-    if (valid < 0) return "gpuMs(avg/p95)=unavailable gpuSamples=0";
+    if (valid < 0) { average = double.NaN; return "gpuMs(avg/p95)=unavailable gpuSamples=0"; }
     double sum = 0;
     for (int i = valid; i < Samples; ++i) sum += _gpuNs[i];
     // Ceiling of 95% of the count, minus one: 900 readings give (85500 + 99) / 100 - 1 = 854.
     // Nanoseconds are divided by 1e6 to give milliseconds.
     int p95 = valid + (count * 95 + 99) / 100 - 1;
+    average = sum / count / 1e6;
     return FormattableString.Invariant($"gpuMs(avg/p95)={sum / count / 1e6:F2}/{_gpuNs[p95] / 1e6:F2} gpuSamples={count}");
+  }
+
+  /// <summary>
+  /// Compares On with the mean of Off1 and Off2, so steady drift across the run cancels out, and
+  /// reports how far Off2 moved from Off1. Negative deltas mean merging made that figure smaller.
+  /// A counter without readings in any phase makes its comparison unavailable.
+  /// </summary>
+  private string ComparisonSummary() {
+    double baseAvg = (_phaseAvgMs[0] + _phaseAvgMs[2]) / 2, baseP95 = (_phaseP95Ms[0] + _phaseP95Ms[2]) / 2;
+    double drift = Change(_phaseAvgMs[2], _phaseAvgMs[0]);
+    bool stable = !double.IsNaN(drift) && Math.Abs(drift) <= DriftLimit;
+    string frames = FormattableString.Invariant($"frameMsDelta(avg/p95)={_phaseAvgMs[1] - baseAvg:F2}/{_phaseP95Ms[1] - baseP95:F2} frameMsChange={FormatChange(Change(_phaseAvgMs[1], baseAvg))}");
+    string counters = "sceneDrawsChange=" + FormatChange(PhaseChange(_phaseDraws)) + " gpuMsChange=" + FormatChange(PhaseChange(_phaseGpuMs));
+    return FormattableString.Invariant($"comparison onVsOff {frames} {counters} baselineDrift={FormatChange(drift)} baselineStable={stable}");
+  }
+
+  // Relative change of the On slot against the mean of the Off1 and Off2 slots.
+  private static double PhaseChange(double[] values) {
+    return Change(values[1], (values[0] + values[2]) / 2);
+  }
+
+  // NaN inputs carry through, and a zero baseline gives NaN rather than an infinite change.
+  private static double Change(double value, double baseline) {
+    return baseline > 0 ? (value - baseline) / baseline : double.NaN;
+  }
+
+  private static string FormatChange(double change) {
+    return double.IsNaN(change) ? "unavailable" : change.ToString("+0.0%;-0.0%;0.0%", CultureInfo.InvariantCulture);
   }
 
   public void Dispose() { _drawCounter.Dispose(); _gpuCounter.Dispose(); }
